When the banner popup is given a banner type that has no content of its own, it still carries the title and button group of the banner shown before it. The labels are blank, so the player sees an old heading over empty buttons that belong to another offer. The old title also survives later showings, because the popup's generic title is lost once any banner has replaced it. Such a type should show the generic title and no action buttons, both at once and on a re-show. Banner types that have content must look as they do now. The banner picture is out of scope.

The popup object is reused, and apart from saving its parameters and clearing the labels, Set only changes what the chosen case tells it to change. The comment above the Power_None case admits the gap: a type that matches no case keeps the previous groups and overrideTitle. The switch ends after Power_None with no fallback, and then whatever is left in overrideTitle goes to PopupManager.Instance.OverrideTitle as if it had been chosen for this call.

There is a second half to the problem in Initialise. It writes overrideTitle into title whenever the override is not empty, and nothing keeps the text that title held before. Clearing overrideTitle for an unmatched type is therefore not enough on its own: on the next show the condition is false, title is left alone, and it may still hold the heading copied in by an earlier show. The generic title has to be remembered before it is first overwritten.

Take a popup whose generic title is "News", which is only my example value. It is shown and Set gets Power_None, so overrideTitle becomes "No Boosts Selected" and GO_Norm is active. It is shown again, Initialise copies "No Boosts Selected" into title, and Set now gets a type without a case. Under the present lines the frame is sent "No Boosts Selected" again and GO_Norm stays on. Under the new lines "News" is stored by the first Initialise, the fallback case turns both groups off and empties overrideTitle, and the frame is sent "News". A third show also gives "News", where today it gives "No Boosts Selected".

For the memory I use genericTitle with a separate genericTitleKnown flag, filled on the first Initialise. Testing genericTitle for null instead looks shorter, but a popup whose title starts out null would then be captured again on a later run, by which time title can hold an override. Capturing in Awake is another option, but FFPopup may well have its own Awake, and Initialise already runs before the caller gets the object back, so it is early enough. Both Initialise and the end of Set take their answer from one small method, ChooseTitle, so the heading at first display and the heading on a re-show cannot drift apart.

For the buttons I add a default case instead of switching both groups off before the switch. Switching them off up front would briefly deactivate a group that is about to be activated again, which could restart anything attached to it, and that would touch every working banner type. The default case leaves the existing cases alone. Hiding both groups suits a type with no content: the labels are cleared anyway, and the click handling in Main switches on Type, so a leftover button would probably do nothing useful. The player is not trapped, because Initialise sets showDismiss to true.

The picture is the one thing I leave as it was. ApplyMaterialChanges takes a material name, and I know of no neutral one to pass, so guessing would risk a missing asset. The comment in the default case says this, so that nobody takes the old picture for an oversight.

For a type with a case, overrideTitle is non-empty in Power_None and, I expect, in the others too, so ChooseTitle returns the same string that is sent today. One difference is worth checking: with no override, Initialise now writes the remembered title back, so a value that other code puts into title between shows would be replaced. I think it unlikely that anything does that. The header comment, the summary on Initialise and the comment above Power_None all describe the old behaviour and have to follow.

A test should show the popup, set Power_None, show it again and set a type without a case, then check that the frame gets the generic title and that GO_Norm and GO_FB are both inactive. One more Initialise should leave title generic. Setting Power_None after that should bring back "No Boosts Selected" and the GO_Norm group, which proves that the fallback leaves nothing behind. A popup that starts with a null title is worth a case as well, since the flag exists for it.

@@ -1,9 +1,10 @@
 /*
  * Banner content shown inside the shared popup frame. Set clears every label, turns on either the
  * Facebook or the normal button group, swaps the banner material and fills the text for the chosen
- * BannerType. It then sends the chosen title to the frame at once, since Push has already shown
- * this popup and run Initialise before the caller gets the object back. Initialise copies the
- * stored title into title, so a later re-show keeps it.
+ * BannerType. A type without a case gets no button group and the generic title. Set then sends the
+ * title to the frame at once, since Push has already shown this popup and run Initialise before
+ * the caller gets the object back. Initialise picks the title the same way, so a later re-show
+ * keeps it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 	/// </summary>
 	private string overrideTitle;
 	
+	/// <summary>
+	/// The title this popup had before any override, taken on the first Initialise.
+	/// </summary>
+	private string genericTitle;
+	private bool genericTitleKnown;
+	
 	private BannerType bannerType;
 	public BannerType Type { get { return bannerType; } }
 	
@@ -36,16 +43,26 @@
 	public List<object> Objects { get { return objects; } }
 	
 	/// <summary>
-	/// An empty or null override leaves title unchanged; with size 48 and a Center anchor, the
+	/// The override title if there is one, useful for events where title isnt generic.
+	/// </summary>
+	private string ChooseTitle()
+	{
+		return string.IsNullOrEmpty(overrideTitle) ? genericTitle : overrideTitle;
+	}
+	
+	/// <summary>
+	/// An empty or null override puts the generic title back; with size 48 and a Center anchor, the
 	/// frame edges sit at +24 and -24.
 	/// </summary>
 	public override void Initialise ()
 	{
-		//checking if theres an override title, useful for events where title isnt generic.
-		if(!string.IsNullOrEmpty(overrideTitle))
+		// Only the first run is sure to find the generic title here, later ones may find an override.
+		if(!genericTitleKnown)
 		{
-			title = overrideTitle;
+			genericTitle = title;
+			genericTitleKnown = true;
 		}
+		title = ChooseTitle();
 		
 		showDismiss = true;
 		anchor = Anchor.Center;
@@ -137,8 +154,7 @@
 			L_Main.text = string.Format("Buy the {0} Boost\nand get {1} extra FREE!", (PowerupType)(int)objects[0], System.Convert.ToInt32(objects[1]));
 			L_Sub.text = "This is an offer that may\nnot be offered again";
 			break;
-		// This type sets no main or sub text, so those labels stay empty; a type not matched by
-		// any case keeps the previous groups and overrideTitle.
+		// This type sets no main or sub text, so those labels stay empty.
 		case BannerType.Power_None:
 			GO_FB.SetActive(false);
 			GO_Norm.SetActive(true);
@@ -149,8 +165,15 @@
 				l.text = "Get Boosts";
 			}
 			break;
+		// No content for this type: hide the buttons and drop the title of the previous banner.
+		// The picture keeps its last material, as there is no neutral one to apply.
+		default:
+			GO_FB.SetActive(false);
+			GO_Norm.SetActive(false);
+			overrideTitle = string.Empty;
+			break;
 		}
 		
-		PopupManager.Instance.OverrideTitle(overrideTitle);
+		PopupManager.Instance.OverrideTitle(ChooseTitle());
 	}
 }
